In gun-level mode, a kill raises the player's level and hands over a random gun from that level's list. The draw ignores what the previous level-up gave, so when neighbouring levels share a gun the player can level up and receive the same one again, which feels like no reward. A level-up should give a different gun from the previous level-up whenever the new level's list offers one.

Both kill paths do the same thing once the level has gone up: they read `randomweapon` from the weaponup entry for `caik.Level`, take an index from `UnityEngine.Random.Range(0, RandomArray.Length)` and pass the result to `OnUpDownGun`. Nothing in that draw knows which gun the previous level-up handed out. Whether a repeat can happen depends only on the data: if two consecutive entries share a gun, it can come up twice in a row. I still have to check how often the entries overlap, but the code should not depend on them being disjoint.

The draw needs a memory, and the natural owner is the controller under id -1, since it already carries the level. I give `BOTBase_GunKing` a private field for the last gun handed out and one method that does the draw, and both kill paths call it on `caik`. The same memory then serves grenade kills and direct hits alike; a separate fix in each path could easily drift apart. I considered comparing against the main role's `wponID` instead, but that is probably the weapon in hand at the time, which need not be the gun from the last level-up, for example after a grenade kill.

Take an entry holding 101 and 102 when the last level-up gave 101. Today the index is 0 or 1, so 101 comes back half the time. With the change the only candidate left is 102, and that is what the player gets. If the entry holds only 101, filtering leaves nothing, so the draw falls back to the full list and still returns 101; a level-up must always deliver a gun. I filter the list rather than redraw until the result differs, because a redraw loop would never end on that single-gun entry. Filtering also keeps duplicate ids, so an entry that lists a gun twice to favour it still favours it.

The field starts at 0, meaning no level-up has happened yet, so the first draw should normally see the whole list. The mode puts the component on the player, sets its level to 0 and reads the level 0 list itself, so this field does not learn the starting gun. The first level-up may therefore still match it. I accept that, since covering it would mean changing the mode as well. The argument layout passed to `OnUpDownGun` stays as it is, and so does the victim's level loss for a `Destroy` weapon.

A test should pin down four cases: a two-gun entry with one gun just given always yields the other; a single-gun entry yields its gun even when it repeats; the first draw can return any entry; and a grenade kill followed by a direct hit shares the same memory. The last one matters most, because it is what two separate fixes would get wrong.

@@ -150,6 +150,33 @@
         RefreshTeamDead();
     }
 
+    // Gun handed out by the last level-up of this controller; 0 until the first one.
+    private int _lastUpGun = 0;
+
+    /// <summary>
+    /// Draws a gun for the current level, other than the last one handed out if there is a choice
+    /// </summary>
+    private int DrawUpGun()
+    {
+        int[] RandomArray = XmlsManager.Inst.weaponup.getDataById(Level).randomweapon;
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < RandomArray.Length; i++)
+        {
+            if (RandomArray[i] != _lastUpGun)
+            {
+                candidates.Add(RandomArray[i]);
+            }
+        }
+        // The level offers nothing else, so the same gun is handed out again.
+        if (candidates.Count == 0)
+        {
+            candidates.AddRange(RandomArray);
+        }
+        // The int overload excludes its max, so the index can land on every candidate.
+        _lastUpGun = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        return _lastUpGun;
+    }
+
     protected override void GrenderDamage(object[] data)
     {
         PlayerDMG dmg = PlayerDMG.New();
@@ -193,11 +220,7 @@
                 // e.g. level 2 becomes 3, and weaponup entry 3 supplies the candidate weapons.
                 BOTBase_GunKing caik = Combat.Controller.BasicController.Get(-1).GetComponent<BOTBase_GunKing>();
                 caik.Level++;
-                int[] RandomArray = XmlsManager.Inst.weaponup.getDataById(caik.Level).randomweapon;
-                // The int overload excludes its max, so the index can land on every entry of
-                // RandomArray.
-                int index = UnityEngine.Random.Range(0, RandomArray.Length);
-                int wpon = RandomArray[index];
+                int wpon = caik.DrawUpGun();
                 (Combat.CombatManager.Inst.mode as Combat.Game.CombatModeGunKing_S).OnUpDownGun(new object[] { (byte)1, -1, wpon, caik.Level });
                 EventNotify.Broadcastmsg<int>(GameEvent.UpDatePlayerRank, ((CombatModeAth)CombatManager.Inst.mode).GetPlayerACERank());
             }
@@ -272,9 +295,7 @@
                     BOTBase_GunKing caik = Combat.Controller.BasicController.Get(-1).GetComponent<BOTBase_GunKing>();
                     caik.Level++;
                     new NetSendSingleMissionData((CombatModeBOT.CurMap.id), (BOTManager.Instance.MainRoleData.wponID));
-                    int[] RandomArray = XmlsManager.Inst.weaponup.getDataById(caik.Level).randomweapon;
-                    int index = UnityEngine.Random.Range(0, RandomArray.Length);
-                    int wpon = RandomArray[index];
+                    int wpon = caik.DrawUpGun();
                     (Combat.CombatManager.Inst.mode as Combat.Game.CombatModeGunKing_S).OnUpDownGun(new object[] { (byte)1, -1, wpon, caik.Level });
                     // When the killing weapon's weaponsoft equals Destroy, the victim bot loses a
                     // level, clamped at 0 by the base setter.
